When a request body cannot be read, for example because of malformed JSON or a value of the wrong type, the model validation filter answers with entries whose messages are empty strings. The client learns which key failed but not that the value itself was unreadable, and an empty string shown to a user looks like a bug. Every reported error should carry readable text: keep the message when validation supplied one, and otherwise give a short generic message that names the affected key, or the request body when there is no key.

ModelValidationFilterAttribute runs before each action it decorates. When ModelState is invalid, it builds a dictionary from every ModelState key to the ErrorMessage of each error under that key. It then sets actionContext.Response to a 200 OK carrying an ErrorModel that wraps the dictionary, so the action never runs. The messages come straight from ModelError.ErrorMessage through a lazy Select.

The weakness is in where ErrorMessage comes from. Validation attributes and explicit AddModelError calls with a string fill it in. Binding failures are different. When a formatter throws while reading the body, or a value cannot be converted, the error is typically recorded from the exception. In that case ErrorMessage is empty and only the Exception property is set. The filter copies that empty string as it is. Take a POST with broken JSON to an action whose parameter is named model. Today the client gets {"model": [""]} inside the ErrorModel. The key is there, but the text is blank, and a client that shows messages shows nothing.

The obvious repair is to fall back to error.Exception.Message. I don't want that. Exception messages from a JSON reader or type converter carry parser positions, type names and similar internals. They are not meant for end users, and Web API itself guards them behind its error detail policy. A generic sentence that names the key tells the client what it needs: this field's value could not be read. It also exposes nothing about the server. So whenever an error has no usable text of its own, whether or not an exception is attached, the filter will report "The value supplied for '{0}' could not be read." with the key formatted in. A message that is null, empty or only whitespace counts as no usable text, so I check with string.IsNullOrWhiteSpace.

The key can be empty. A failure bound to the whole body without a prefix would produce "The value supplied for '' could not be read.", which reads badly. For an empty or null key I use a separate fixed text, "The request body could not be read." Both texts become private constants on the attribute class, next to each other, so the wording lives in one spot.

The fallback needs the key, so the Select lambda now closes over it. The loop variable of a foreach is per-iteration only from C# 5 on, and the enumeration is deferred until serialization. I don't want correctness to depend on the compiler version or on when the formatter happens to enumerate. So I copy the key into a local inside the loop and materialize each sequence with ToList(). The messages are then read while the filter runs, each entry uses its own key, and later changes to ModelState cannot alter what was captured. The comment inside the loop says Select is lazy and the messages are read at serialization. That is no longer true, so I rewrite it. It will say messages are read immediately, that a key with no errors still gets an entry (now an empty list), and that untexted errors get the generic message.

The helper is a private static GetErrorMessage(string key, ModelError error). It returns error.ErrorMessage when that has text. Otherwise it returns the body message when the key is empty, and the formatted key message in every other case. ModelError lives in System.Web.Http.ModelBinding. The file imports System.Web.Http.Filters and System.Web but not System.Web.Http.ModelBinding, so I add that using. The file does not import System.Web.ModelBinding, so ModelError resolves to the Web API type that actionContext.ModelState holds, with no ambiguity.

What stays the same matters as much. Status code, response shape, dictionary type and key set are untouched. The value type is still IEnumerable<string>, which a List<string> satisfies, so ErrorModel<Dictionary<string, IEnumerable<string>>> is built exactly as before. Keys without errors still get an entry. That was documented and clients may rely on it. The 200 OK decision and its comment stay as they are, because clients already check the body. Messages that already had text pass through unchanged. A Required failure on model.UserName with "The UserName field is required." yields exactly that string before and after.

I also add a short summary on ModelValidationFilterAttribute. The class has no doc comment, and the new fallback is behaviour a client author should be able to find. It says the filter maps each key to readable error texts and that errors without text get a generic message for their key. I keep it to what the class does.

The membership initializer in the same file has its own concerns. A second InitializeDatabaseConnection call elsewhere in the AppDomain, for instance, would fail. But that is a separate job from the messages clients see, and I leave it alone here.

A test should pin down four cases. First, an invalid ModelState whose only error under "model" is built from an exception, with an empty ErrorMessage, yields ["The value supplied for 'model' could not be read."]. Second, the same error under an empty key yields ["The request body could not be read."]. Third, a key with a real message keeps it verbatim, and a key with no errors maps to an empty sequence. Fourth, adding an error to ModelState after the filter ran does not change the response content. The status stays 200 and a valid ModelState leaves Response null.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Http.Filters;
+using System.Web.Http.ModelBinding;
 using Solnoro.WebApp.Areas.Solnoro.Models.Account;
 using WebMatrix.WebData;
 
@@ -67,8 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Answers an invalid request with an ErrorModel that maps each ModelState key to readable
+    /// error texts. Errors without text of their own, such as those raised while reading the
+    /// request body, get a generic message for their key instead of an empty string.
+    /// </summary>
     public class ModelValidationFilterAttribute : ActionFilterAttribute
     {
+        private const string UnreadableValueMessage = "The value supplied for '{0}' could not be read.";
+        private const string UnreadableBodyMessage = "The request body could not be read.";
+
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             if (!actionContext.ModelState.IsValid)
@@ -77,9 +86,11 @@
 
                 foreach (var keyModelStatePair in actionContext.ModelState)
                 {
-                    // Every key gets an entry, even one with no errors (an empty sequence). Select
-                    // is lazy, so the messages are only read when the response is serialized.
-                    errorDictionary[keyModelStatePair.Key] = keyModelStatePair.Value.Errors.Select(e => e.ErrorMessage);
+                    // Every key gets an entry, even one with no errors (an empty list). The
+                    // messages are read here, and an error without text of its own is reported
+                    // with a generic message for its key rather than as an empty string.
+                    var key = keyModelStatePair.Key;
+                    errorDictionary[key] = keyModelStatePair.Value.Errors.Select(e => GetErrorMessage(key, e)).ToList();
                 }
 
                 // Setting Response skips the action. Invalid input still returns 200 OK, so
@@ -89,5 +100,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the error's own message, or a generic one for the key when the error has no
+        /// text, as happens when binding fails with an exception.
+        /// </summary>
+        private static string GetErrorMessage(string key, ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return UnreadableBodyMessage;
+            }
+
+            return string.Format(UnreadableValueMessage, key);
+        }
     }
 }
